The layer tests never check layer flags through undo and redo. The shared string that InvokeUndoRedo compares prints only names, figures and the active index. Locked, hidden and background therefore never enter the before-and-after comparison. The flag test undoes its three actions but never redoes them. No test checks that a hidden layer is still hidden after it is deleted and the delete is undone, or after it is moved. I want the layer rendering to be able to include flags, for the flag checks to cover redo, and for flags to be checked following their layer through delete and move.

The Layers helper joins each layer as its name, a colon and its figure type names, then appends " active " and the active index. InvokeUndoRedo takes that string before an action, runs the action, compares it with the expected text, undoes once, compares with the earlier string, redoes, and compares again. That is a good round-trip check, but it only sees what Layers prints. The Locked, Visible and Background properties of a layer never show up in it.

So in the delete case, the check "undo gives back exactly the earlier string" proves only that the name, figures and position come back. If undo rebuilt a fresh layer with default flags, the string would still match. The same holds for moving a layer up or down. In this fixture none of the layers carries a flag at that point, so the flags could not be told apart anyway.

LayerFlagsAreSetOnTheActiveLayer is the one place that looks at flags, and it checks them directly on the held Layer object. It runs three actions, asserts all three flags are set, undoes three times and asserts they are cleared. It never redoes, so a flag action whose redo does nothing would pass. It also cannot tell whether a single undo clears exactly one flag. The three undos are checked only as a group.

I want Layers to be able to print the flags. I don't want every existing expected string to change, so the helper gains an optional bool aFlags that defaults to false. With it false, the output is character for character what it is now. That means AddDeleteAndDuplicateLayers and MergeAndMoveLayersKeepTheDrawingOrder keep their expectations untouched. With it true, each layer name is followed by the flags that differ from a new layer: " locked" when Locked is true, " hidden" when Visible is false, " background" when Background is true, in that fixed order, before the colon. Printing only the differences keeps the flag-free strings identical in both modes. For example, the three-layer stack prints "Layer 1:RectangleFigure | Layer 2:OvalFigure | Layer 3: active 2" either way. A locked, hidden background Layer 3 prints as "Layer 3 locked hidden background: active 2".

I put the flag text in a small private static helper that takes a Layer. That keeps the Select lambda readable, since it already nests a Join. InvokeUndoRedo gains the same optional aFlags and passes it to all three of its Layers calls, as well as to the snapshot taken before the action. The before snapshot must be taken with flags too, otherwise the undo comparison would again ignore them.

Another option is to always print flags and rewrite the existing expected strings. That touches every assertion in the file for no gain, because no existing case involves a flagged layer. A third option is a separate flag-only rendering. That would lose the layer order and active index, which are exactly what tells me a flag stayed with its own layer rather than its old position. The optional parameter is the narrowest choice.

In ThreeLayers I add one assertion that Layers(true) equals Layers(). This pins down that the starting layer and both layers made by AddLayerAction start with no flags. Every flagged expectation later depends on that baseline.

The flag test becomes three InvokeUndoRedo calls with flags on, one per action. The lock action should give "Layer 1:RectangleFigure | Layer 2:OvalFigure | Layer 3 locked: active 2". Hiding gives "... | Layer 3 locked hidden: active 2", and the background action gives "... | Layer 3 locked hidden background: active 2". Each call now proves that one undo removes exactly the flag its action set, leaving the earlier ones, and that redo puts it back. Because InvokeUndoRedo ends on a redo, the state after each call is the action's result, so the next action builds on it.

I keep the existing checks against the held vLayer object. After the three calls, vLayer must show all three flags, which still proves the actions changed that very object rather than a copy. The three undos and the all-cleared assertion also stay. Then I add three redos and assert the flags are all set again. That sharpens the test without loosening anything.

The new test hides the middle layer. It sets ActiveLayer to 1, as the two existing layer-order tests do, and runs LayerVisibilityAction(false). It asserts the flagged string "Layer 1:RectangleFigure | Layer 2 hidden:OvalFigure | Layer 3: active 1". Then it deletes that layer through InvokeUndoRedo with flags on. The expected result "Layer 1:RectangleFigure | Layer 3: active 1" matches the existing delete case. The difference is that the undo comparison now demands "Layer 2 hidden" back, not a plain "Layer 2".

After one more undo restores the stack, the same test moves the hidden layer up. It expects "Layer 1:RectangleFigure | Layer 3: | Layer 2 hidden:OvalFigure active 2". Then, after another undo, it moves the layer down and expects "Layer 2 hidden:OvalFigure | Layer 1:RectangleFigure | Layer 3: active 0". These mirror the move expectations in MergeAndMoveLayersKeepTheDrawingOrder with the flag added. They show the flag travels with the layer, not with the slot.

There are edge cases. I deliberately use the hidden flag rather than locked here. A locked layer may well be refused by delete or move actions, and that is a different behaviour from the one under test. The existing test also shows that undo after these actions runs cleanly with a changed ActiveLayer, so setting it first is safe. I leave duplicate and merge out of the flag checks. Whether a duplicate copies a layer's flags, or which flags survive a merge, is a design decision I should not guess into a test.

What the change should pin down, then: new layers carry no flags. Each flag action is one undo step with a working redo. Undoing a delete restores a hidden layer still hidden. Moving a layer carries its flag to the new index. The existing strings and both existing tests' expectations stay as they are, since the default of aFlags keeps the old rendering. The file header comment and the Layers and InvokeUndoRedo comments need a sentence each so they still describe what the helpers print and compare.

@@ -4,7 +4,8 @@
  * fields give every test the same rectangle and oval, and ThreeLayers builds the starting stack
  * each test relies on, with the middle layer left active. Each action takes the view as its
  * context and records itself on the view's undo stack, so a single Undo call restores the earlier
- * string.
+ * string. The rendering can also name each layer's flags (locked, hidden, background), so that the
+ * same before-and-after comparison covers them where a test asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +32,42 @@
         private readonly RectangleFigure bottom = new RectangleFigure(0, 0, 10, 10);
         private readonly OvalFigure top = new OvalFigure(20, 0, 10, 10);
 
-        /// <summary>Layers bottom first, each as its name and the types of its figures.</summary>
-        private string Layers()
+        /// <summary>
+        /// Layers bottom first, each as its name and the types of its figures. With aFlags, each
+        /// name is followed by the flags in which the layer differs from a new one.
+        /// </summary>
+        private string Layers(bool aFlags = false)
         {
             // For the three-layer stack this gives "Layer 1:RectangleFigure | Layer 2:OvalFigure |
             // Layer 3: active 2". An empty layer leaves nothing after its colon, and the active
-            // layer is printed as its index.
-            return string.Join(" | ", test.Drawing.Layers.Select(_ => _.Name + ":" + string.Join(",", _.Figures.Select(f => f.GetType().Name))))
+            // layer is printed as its index. With aFlags, a locked, hidden background Layer 3 is
+            // printed as "Layer 3 locked hidden background:", and a layer without flags as before.
+            return string.Join(" | ", test.Drawing.Layers.Select(_ => _.Name + (aFlags ? Flags(_) : "") + ":" + string.Join(",", _.Figures.Select(f => f.GetType().Name))))
                 + " active " + test.Drawing.ActiveLayer;
         }
 
+        /// <summary>The flags in which a layer differs from a new one, each after a space, in a fixed order.</summary>
+        private static string Flags(Layer aLayer)
+        {
+            return (aLayer.Locked ? " locked" : "")
+                + (aLayer.Visible ? "" : " hidden")
+                + (aLayer.Background ? " background" : "");
+        }
+
         /// <summary>Runs the action, then checks that one undo gives the layers back and redo its result.</summary>
-        private void InvokeUndoRedo(Action aAction, string aExpected)
+        private void InvokeUndoRedo(Action aAction, string aExpected, bool aFlags = false)
         {
             // Taken before the action, so that undo must return exactly the same names, order,
-            // contents and active index.
-            string vBefore = Layers();
+            // contents and active index, and with aFlags the same layer flags as well.
+            string vBefore = Layers(aFlags);
             aAction();
-            Assert.Equal(aExpected, Layers());
+            Assert.Equal(aExpected, Layers(aFlags));
             // Only one undo step is taken, so each action must be recorded as a single undoable
             // edit.
             test.Undo.Undo();
-            Assert.Equal(vBefore, Layers());
+            Assert.Equal(vBefore, Layers(aFlags));
             test.Undo.Redo();
-            Assert.Equal(aExpected, Layers());
+            Assert.Equal(aExpected, Layers(aFlags));
         }
 
         /// <summary>Three layers: the bottom one with a rectangle, the middle one with an oval, an empty top one.</summary>
@@ -68,6 +81,8 @@
             test.Drawing.AddFigure(top);
             new AddLayerAction().Invoke(test.View);
             Assert.Equal("Layer 1:RectangleFigure | Layer 2:OvalFigure | Layer 3: active 2", Layers());
+            // No layer starts with a flag set, so the flagged rendering is the same string.
+            Assert.Equal(Layers(), Layers(true));
         }
 
         [Fact]
@@ -131,15 +146,40 @@
             // Held before the actions run. Index 2 is the active layer ThreeLayers leaves, so each
             // flag action must change this very object.
             Layer vLayer = test.Drawing.Layers[2];
-            new LayerLockingAction(true).Invoke(test.View);
-            new LayerVisibilityAction(false).Invoke(test.View);
-            new BackgroundLayerAction().Invoke(test.View);
+            // Each action is undone and redone on its own, so one undo must take away exactly the
+            // flag its action set and leave the earlier ones.
+            InvokeUndoRedo(() => new LayerLockingAction(true).Invoke(test.View), "Layer 1:RectangleFigure | Layer 2:OvalFigure | Layer 3 locked: active 2", true);
+            InvokeUndoRedo(() => new LayerVisibilityAction(false).Invoke(test.View), "Layer 1:RectangleFigure | Layer 2:OvalFigure | Layer 3 locked hidden: active 2", true);
+            InvokeUndoRedo(() => new BackgroundLayerAction().Invoke(test.View), "Layer 1:RectangleFigure | Layer 2:OvalFigure | Layer 3 locked hidden background: active 2", true);
             Assert.True(vLayer.Locked && !vLayer.Visible && vLayer.Background);
             // Three undos, one per action, so each flag change must be its own undo step.
             test.Undo.Undo();
             test.Undo.Undo();
             test.Undo.Undo();
             Assert.True(!vLayer.Locked && vLayer.Visible && !vLayer.Background);
+            // Three redos set all three flags on the same object again.
+            test.Undo.Redo();
+            test.Undo.Redo();
+            test.Undo.Redo();
+            Assert.True(vLayer.Locked && !vLayer.Visible && vLayer.Background);
+        }
+
+        [Fact]
+        public void LayerFlagsTravelWithTheirLayer()
+        {
+            ThreeLayers();
+            test.Drawing.ActiveLayer = 1;
+            // Hides the middle layer, so its flag appears in every flagged string that follows.
+            new LayerVisibilityAction(false).Invoke(test.View);
+            Assert.Equal("Layer 1:RectangleFigure | Layer 2 hidden:OvalFigure | Layer 3: active 1", Layers(true));
+            // Undoing the delete must bring the layer back still hidden, not as a fresh visible one.
+            InvokeUndoRedo(() => new DeleteLayerAction().Invoke(test.View), "Layer 1:RectangleFigure | Layer 3: active 1", true);
+            test.Undo.Undo();
+            // The flag belongs to the layer, so moving it up carries the flag along to index 2.
+            InvokeUndoRedo(() => new MoveLayerUpAction().Invoke(test.View), "Layer 1:RectangleFigure | Layer 3: | Layer 2 hidden:OvalFigure active 2", true);
+            test.Undo.Undo();
+            // Moving it down carries the flag to index 0 in the same way.
+            InvokeUndoRedo(() => new MoveLayerDownAction().Invoke(test.View), "Layer 2 hidden:OvalFigure | Layer 1:RectangleFigure | Layer 3: active 0", true);
         }
     }
 }
